The service line payment class repeats itself in ways that make it risky to maintain. The rule for which amount record holds the allowed amount is written twice, in two different forms, so the null check and the value could drift apart. The payer lookup buries its walk to the superbill in one long conditional, spells out the same path to the transaction set twice, and fetches a list of payers it never uses. Please simplify this. Results, exceptions and messages should stay as they are, except that the lookup no longer depends on that unused fetch.

The part I care about most is the allowed amount. The AmountAllowed getter asks the amount records for the first one where "IsAmountAllowed" is true and throws an ApplicationException when there is none. IsDBNullValue answers the matching question, whether there is such a record at all, by running Find with the same filter and comparing Count to 0. These are two spellings of a single rule, and the exception text tells callers to consult one before using the other. If somebody adjusts the filter in only one place, a caller that follows that advice can still hit the exception, or be told the amount is null when it is there.

So I want one private method, FindAllowedAmount, that holds the filter and returns the record or null. The getter keeps its own null test and throw, and IsDBNullValue becomes a null comparison on the same result. FindFirst is the natural call to keep, because the getter needs the record itself and already relies on null meaning that nothing matched. Building on Find would mean indexing into a list just to read one amount.

Take a service line with one matching amount record whose Amount is 85.00. At present FindFirst returns that record and the getter gives 85.00, while Find returns one entry, so IsDBNullValue("AmountAllowed") is false. With the shared method the getter reads the same record and still gives 85.00, and the null check sees a non-null record and is still false. For a line with no matching record, the getter throws today and the count of 0 gives true; afterwards the method returns null, the getter throws the same text, and the check is still true. If two records match, the first is used in both versions and the check is false in both.

The property name "AmountAllowed" is also compared as a literal in both GetProperty and IsDBNullValue. These two overrides have to recognise the same name for the pair to work, so a private constant suits them. I leave the exception message as a plain literal: it is text for a reader, and assembling it from the constant would make it harder to read and to search for without removing any real risk. Every other property name still goes to the base class in both overrides.

In GetInsuranceForPayer the superbill is found by one conditional expression that joins three Uid checks and then walks LedgerDetail, SuperbillProcedure and Superbill again for the result. The order of the checks matters, since each Uid is tested before the navigation property behind it is touched, but the expression hides that under repeated prefixes. I move the walk into a private FindSuperbill with one early return per missing link, and the comment explaining the order moves with it. The payer lookup then starts with a single call followed by the existing null test.

For a line whose LedgerDetailUid is Guid.Empty, the present condition fails at its first part, sb is null and the empty list comes back. The new method returns null at its first test without reading LedgerDetail, so the outcome is identical. If LedgerDetailUid is set but SuperbillProcedureUid is Guid.Empty, both versions read LedgerDetail, stop before SuperbillProcedure and end with the empty list. When all three are set, both hand over the same Superbill. The one difference inside is that LedgerDetail and SuperbillProcedure are each read at most once instead of up to three times and twice, which should not matter for plain lookups.

Further down, the local named payers is filled through GetReadOnlyList on the transaction set's deposits and then never read. The matching is done by FindInsurance, called on the same long path from ERAClaimPaymentInfo through ERAHeader to ERATransactionSet, which is spelled out again on every pass of the loop. I replace both with one local for the transaction set, taken before the loop. I considered making use of payers instead, but that would mean rewriting the matching here when FindInsurance already owns it.

Dropping that fetch deserves some care. FindInsurance probably reads the deposits itself, so nothing should depend on them having been loaded beforehand, but that is worth checking. There is also a narrow corner: if ERATransactionSet were null and the account had no insurances, the present code would fail on the unused fetch, while the new code returns an empty list. Because I resolve the path before the loop, a missing claim or header still fails at the same point as now. With at least one insurance, a null transaction set still fails, at the FindInsurance call.

I declare the intermediate objects in these lookups with var, since the property names already say what each one is. Both new methods and the constant are private, so the public surface does not move. Callers obtain these objects through a factory keyed by Guid and through a generic table lookup, and neither the constructor nor any public signature changes.

A test should pin the agreement between the null check and the getter: with no matching amount record, IsDBNullValue("AmountAllowed") is true and reading the property throws; with one, it is false and both the property and GetProperty("AmountAllowed") return its Amount. For the payer lookup, one case per missing link should give an empty list, and a full chain with two insurances of which only one matches should give exactly that one payer. A case with two matching insurances should confirm that payers come back in the order of the account's insurance list.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ERAServicePaymentInfo : ERAServicePaymentInfoBase
     {
+        // name under which GetProperty and IsDBNullValue know the allowed amount
+        private const string AmountAllowedPropertyName = "AmountAllowed";
+
         protected internal ERAServicePaymentInfo(DataRow aRow, ObjectContext aContext)
             : base(aRow, aContext)
         {
@@ -22,12 +25,7 @@
         {
             IEntityObjectList<ERATransactionSetDeposit> returnList = ObjectContext.EntityMapFactory.CreateEntityList<ERATransactionSetDeposit>();
 
-            // Each Uid is checked before its navigation property so missing links yield null
-            // instead of a lookup on an empty key.
-            Superbill sb = (this.LedgerDetailUid != Guid.Empty && this.LedgerDetail.SuperbillProcedureUid != Guid.Empty &&
-                            this.LedgerDetail.SuperbillProcedure.SuperbillUid != Guid.Empty)
-                               ? this.LedgerDetail.SuperbillProcedure.Superbill
-                               : null;
+            Superbill sb = FindSuperbill();
             if (sb == null)
                 return returnList;
 
@@ -39,13 +37,13 @@
             // find AccountInsurance via primary, secondary, tertiary
             IEntityObjectList<AccountInsurance> acctInsList = acctPeriod.GetOrderedInsuranceList();
 
-            // find all payers in the ERA set
-            IEntityObjectList<ERATransactionSetDeposit> payers = this.ERAClaimPaymentInfo.ERAHeader.ERATransactionSet.ERATransactionSetDepositERATransactionSet.GetReadOnlyList();
+            // find the ERA set that this payment belongs to
+            var transactionSet = this.ERAClaimPaymentInfo.ERAHeader.ERATransactionSet;
 
             // foreach AccountInsurance, try to match the Insurance Carrier to the Payers in the Transaction Set
             foreach (AccountInsurance ai in acctInsList)
             {
-                ERATransactionSetDeposit payer = this.ERAClaimPaymentInfo.ERAHeader.ERATransactionSet.FindInsurance(ai);
+                ERATransactionSetDeposit payer = transactionSet.FindInsurance(ai);
                 if (payer != null)
                 {
                     returnList.Add(payer);
@@ -55,6 +53,37 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Find the superbill of this service line through its ledger detail
+        /// </summary>
+        /// <returns>The superbill, or null if a link on the way is missing</returns>
+        private Superbill FindSuperbill()
+        {
+            // Each Uid is checked before its navigation property so missing links yield null
+            // instead of a lookup on an empty key.
+            if (this.LedgerDetailUid == Guid.Empty)
+                return null;
+
+            var detail = this.LedgerDetail;
+            if (detail.SuperbillProcedureUid == Guid.Empty)
+                return null;
+
+            var procedure = detail.SuperbillProcedure;
+            if (procedure.SuperbillUid == Guid.Empty)
+                return null;
+
+            return procedure.Superbill;
+        }
+
+        /// <summary>
+        /// Find the amount record that holds the allowed amount, by explicit filter (by Loop AMT)
+        /// </summary>
+        /// <returns>The first matching record, or null if there is none</returns>
+        private ERAServiceAmount FindAllowedAmount()
+        {
+            return this.ERAServiceAmountERAServicePaymentInfo.FindFirst("IsAmountAllowed", true);
+        }
+
 
         // Case 0000045 - 10/2/2015 Missing Allowed 
         // get the allowed amount as-is from the X12
@@ -62,7 +91,7 @@
         {
             get
             {
-                ERAServiceAmount foundAmount = this.ERAServiceAmountERAServicePaymentInfo.FindFirst("IsAmountAllowed", true);
+                ERAServiceAmount foundAmount = FindAllowedAmount();
                 if (foundAmount == null)
                     throw new ApplicationException("AmountAllowed is not set. Please check IsDBNullValue(\"AmountAllowed\") before accessing this property.");
                 return foundAmount.Amount;
@@ -70,19 +99,19 @@
         }
         public override object GetProperty(string propName)
         {
-            if (propName == "AmountAllowed")
+            if (propName == AmountAllowedPropertyName)
                 return AmountAllowed;
 
             return base.GetProperty(propName);
         }
 
         // Case 0000045 - 10/2/2015 Missing Allowed 
-        // Explicit filter (by Loop AMT)
+        // Uses the same record lookup as the AmountAllowed getter
         public override bool IsDBNullValue(string propName)
         {
             // Null means no amount record has qualifier B6.
-            if (propName == "AmountAllowed")
-                return this.ERAServiceAmountERAServicePaymentInfo.Find("IsAmountAllowed", true).Count == 0;
+            if (propName == AmountAllowedPropertyName)
+                return FindAllowedAmount() == null;
 
             return base.IsDBNullValue(propName);
         }
